Every enemy jump looks the same whatever its length: a hop to the next tile rises as high and stretches as much as a leap across the field. The unit is also tallest just before it lands, not at the top of its arc. If a jump is cut short, the sprite keeps whatever scale it had, and the next jump builds on that wrong size. Arc height and squash-and-stretch should follow the jump's length, up to today's maximum. The stretch should peak mid-flight, and the sprite should always return to its normal scale. Jump duration must not change.

The first call of a jump does two visual things: it inserts a raised apex between the ends of the path and builds a chain of scale tweens. Neither looks at how far the unit travels. The apex is the midpoint plus MAX_JUMP_HEIGHT_UNITY_UNITS, which is 2. The comment on that constant calls it the maximum jump, yet it is the height of every jump, so a one-unit hop goes up twice as far as it goes across.

The chain has a timing problem too. Its comment says the unit should appear bigger in mid-air, but the stretch is a single tween lasting jumpTotalTime minus 0.05 seconds, and it only reaches 115% at its very end. With a total time of 1 second and a resting height scale of 1, the sprite passes about 1.075 at 0.475 seconds and reaches 1.15 at 0.95 seconds, when it should be about to touch down.

The third problem is what an interruption leaves behind. CleanupTweens destroys the chain and nulls it, and nothing there puts the sprite's scale back. The only step that restores it is the last 0.01-second tween. The three durations add up to the jump time plus 0.01 seconds, so even a cancel that arrives exactly at landing catches the chain before it has finished restoring.

That error can grow. The chain takes its reference from unit.MySprite.GetScale() when a jump starts, so a leftover scale becomes the new normal. A sprite interrupted at 1.15 aims for 1.3225 on its next jump and then settles at 1.15, not 1. Jump actions are pooled in UnitAISystem, so starting a new jump on an object that has already run one is ordinary use and not a rare case.

For the height I take half the distance between the two ends, held between a minimum of 0.5 and the existing maximum of 2. A jump of 1 unit then rises 0.5, one of 2 units rises 1, and anything of 4 units or more rises 2 as it does now. The example already in the comments, from (0,0,0) to (4,0,2), covers about 4.47 units, so it hits the maximum and keeps its apex of (2,2,1).

I considered measuring only the ground distance, since the arc rises along Y. The full three-dimensional distance is better, because the apex is added to the average of the two end heights. Half of the full distance is never less than half of the height difference, so on a sloped jump the apex cannot drop below the higher end until the maximum applies. Take a jump 1 unit across and 2 up: half the ground distance gives an apex at 1.5, below the landing point at 2, while half the full distance puts it at about 2.12.

The minimum exists for a path whose ends coincide or nearly do. Without it the height would be zero and the unit would play its walk animation while never leaving the ground. Today such a jump pops up by 2, and a pop of 0.5 keeps it readable as a jump without the oversized leap.

The scale animation should use the same measure, or a low hop would still stretch like a long leap. I derive a strength from the height divided by the maximum and blend from no distortion towards the existing stretch and squash sizes. At full strength these stay at 1.15 and 0.9. At a height of 0.5 the strength is 0.25, which gives a stretch of 1.0375 and a squash of 0.975. The two size fields keep their values and simply describe a full-height jump.

To put the peak in mid-air, the single long stretch becomes a rise and a fall. The rise takes half the jump time and ends at the stretched scale, and the fall brings the sprite back to its resting scale. The landing squash and the short recovery follow. For a 1-second jump that is 0.5, 0.45, 0.05 and 0.01 seconds, so the chain is exactly as long as before. The apex sits midway along the path, so unit.Jump probably reaches it around half time, which is worth a look in the running game.

Splitting the flight makes very quick jumps more fragile. With a fixed landing of 0.05 seconds, the fall would have a negative duration whenever the whole jump is shorter than 0.1 seconds; the present stretch has the same flaw below 0.05. I therefore limit the landing to a quarter of the jump time. At 0.08 seconds the rise is 0.04 and the fall and landing are 0.02 each. From 0.2 seconds upwards the landing is the familiar 0.05.

For interruptions, the chain already ends at the resting scale, so completing it before destroying it is enough to put the sprite right. The alternative is to remember the starting scale in another field and write it back, but then the field and its sprite have to be kept in step when a pooled action moves to another unit. The running chain already holds both its target sprite and its end value. I only complete a chain that is still running; replaying a finished one could overwrite a scale that something else has set since. I also skip this when the unit is gone.

Order matters at the start of a jump. Act already calls CleanupTweens before it builds the new chain, and I keep it that way, because the restored scale has to be in place before the resting scale is read. Swapping the two would bring back the compounding. Since each scale tween differs only in duration, target and easing, a small helper builds them, and the shared config field is no longer needed.

Callers should see no difference outside the visuals. The start time, total time and path still go to unit.Jump, and the path still becomes start, apex, end; only the apex's Y value differs on jumps shorter than 4 units. The replay state reads jumpStartLocation and jumpTargetLocation from the action, and neither is touched. ReplayJumpAction derives from this class, so its jumps probably pick up the same arc, and recordings need no new data.

A test should pin the inserted apex for distances of 0, 1, 2 and 6 units, expecting heights of 0.5, 0.5, 1 and 2, plus one steep jump whose apex stays above its higher end. For the scale, it should cancel in mid-rise and during the landing squash and expect the starting X and Y scale straight afterwards, then start a second jump and check that its peak is measured from that same scale. A very short jump time should also give no negative duration.

@@ -2,9 +2,11 @@
  * Moves a unit in one arcing hop from the first to the last point of its path instead of walking
  * each tile. Setting SmallerTilePath trims the path to its endpoints, derives the multi-tile path
  * from the unit and resets timing. Act lazily picks the path matching the unit's footprint and, on
- * its first call, inserts a raised apex and starts a scale tween. It then passes the timing and
- * path to unit.Jump on each call. Cancel ends the action, lets the unit finish jumping, and
- * empties the paths and tween.
+ * its first call, inserts a raised apex and starts a chain of scale tweens. Both the apex height
+ * and the strength of the squash and stretch grow with the length of the jump, up to a maximum.
+ * It then passes the timing and path to unit.Jump on each call. Cancel ends the action, lets the
+ * unit finish jumping, empties the paths, and drops the tweens with the sprite back at its
+ * resting scale.
  */
 using System;
 using System.Linq;
@@ -24,12 +26,15 @@
 		public Vector3 jumpStartLocation;
 		public Vector3 jumpTargetLocation;
 		private GoTweenChain jumpTweenChain;
-		private GoTweenConfig tweenConfig;
 
 		// Small velocities speed up the jump, large velocities slow it down.
 		private static float SPEED_JUMP_MULTIPLIER = 0.5f;
 		// Maximum jump this unit makes in Y axis (in Unity Units).
 		private static float MAX_JUMP_HEIGHT_UNITY_UNITS = 2;
+		// Minimum jump in Y axis, so that even a hop on the spot leaves the ground.
+		private static float MIN_JUMP_HEIGHT_UNITY_UNITS = 0.5f;
+		// Height gained per Unity Unit of distance between the two ends of the jump.
+		private static float JUMP_HEIGHT_PER_UNITY_UNIT = 0.5f;
 
 		~JumpAction()
 		{
@@ -122,9 +127,11 @@
 			private set { actActivePath = value; }
 		}
 
+		// Sizes relative to the resting scale for a jump of maximum height. Lower jumps use less.
 		private Vector2 tweenSquishSize = new Vector2( 1.0f, 0.9f );
 		private Vector2 tweenStretchSize = new Vector2( 1.0f, 1.15f );
 		private float tweenSquishSecs = 0.05f;
+		private float tweenRecoverSecs = 0.01f;
 		
 		public override void Act()
 		{
@@ -148,30 +155,19 @@
 						jumpTotalTime = 1 * SPEED_JUMP_MULTIPLIER;
 					}
 
-					// Calculate a mid-point somewhere along the path to pop up from
-					Vector3 midPoint = ( ActActivePath[0] + ActActivePath[ ActActivePath.Count - 1 ] ) / 2.0f;
+					// Calculate a mid-point between the two ends to pop up from
+					Vector3 pathStart = ActActivePath[0];
+					Vector3 pathEnd = ActActivePath[ ActActivePath.Count - 1 ];
+					float jumpHeight = CalculateJumpHeight( pathStart, pathEnd );
+					Vector3 midPoint = ( pathStart + pathEnd ) / 2.0f;
 					// Example: start (0,0,0) and end (4,0,2) give an apex of (2,2,1), and the path
 					// becomes start, apex, end. This edits the shared path list itself.
-					midPoint.y += MAX_JUMP_HEIGHT_UNITY_UNITS;
+					midPoint.y += jumpHeight;
 					ActActivePath.Insert( 1, midPoint ); // Insert somewhere early on
 
-					// Add a tween to make the unit appear bigger in mid-air.
+					// Clean up first: it restores the resting scale that the new tweens start from.
 					CleanupTweens();
-					tweenConfig = new GoTweenConfig().vector3Prop( "Scale", new Vector3( unit.MySprite.GetScale().x * tweenSquishSize.x, unit.MySprite.GetScale().y * tweenSquishSize.y, 1f ), false )
-						.setEaseType( GoEaseType.QuadInOut );
-					GoTween twSquish = new GoTween( unit.MySprite, tweenSquishSecs, tweenConfig );
-
-					tweenConfig = new GoTweenConfig().vector3Prop( "Scale", new Vector3( unit.MySprite.GetScale().x * tweenStretchSize.x, unit.MySprite.GetScale().y * tweenStretchSize.y, 1f ), false )
-						.setEaseType( GoEaseType.CircInOut );
-					GoTween twStretch = new GoTween( unit.MySprite, jumpTotalTime - tweenSquishSecs, tweenConfig );
-
-					tweenConfig = new GoTweenConfig().vector3Prop( "Scale", new Vector3( unit.MySprite.GetScale().x, unit.MySprite.GetScale().y, 1f ), false )
-						.setEaseType( GoEaseType.Linear );
-					jumpTweenChain = new GoTweenChain( new GoTweenCollectionConfig() );
-					// Stretches to 115% height for all but the last 0.05 s, squashes to 90% for
-					// 0.05 s, then returns to the scale captured at jump start in 0.01 s.
-					jumpTweenChain.append( twStretch ).append( twSquish ).append( new GoTween( unit.MySprite, 0.01f, tweenConfig ) ).autoRemoveOnComplete = true;
-					jumpTweenChain.play();
+					StartJumpTweens( jumpHeight / MAX_JUMP_HEIGHT_UNITY_UNITS );
 				}
 				unit.Jump(jumpStartTime, jumpTotalTime, ActActivePath);
 			}
@@ -199,12 +195,62 @@
 			CleanupTweens();
 		}
 
+		/// <summary>
+		/// Height of the apex above the middle of the jump. Grows with the distance covered.
+		/// </summary>
+		private static float CalculateJumpHeight(Vector3 start, Vector3 end)
+		{
+			// Half of the full distance, slope included, keeps the apex from falling below the
+			// higher end of a sloped jump until the maximum applies.
+			float height = Vector3.Distance( start, end ) * JUMP_HEIGHT_PER_UNITY_UNIT;
+			return Mathf.Clamp( height, MIN_JUMP_HEIGHT_UNITY_UNITS, MAX_JUMP_HEIGHT_UNITY_UNITS );
+		}
+
+		/// <summary>
+		/// Stretches the sprite up to the apex, eases it back while falling, squashes it on
+		/// landing and returns it to its resting scale. A strength of 1 gives the full effect.
+		/// </summary>
+		private void StartJumpTweens(float strength)
+		{
+			Vector3 restScale = new Vector3( unit.MySprite.GetScale().x, unit.MySprite.GetScale().y, 1f );
+			Vector2 stretch = Vector2.Lerp( Vector2.one, tweenStretchSize, strength );
+			Vector2 squish = Vector2.Lerp( Vector2.one, tweenSquishSize, strength );
+			Vector3 stretchScale = new Vector3( restScale.x * stretch.x, restScale.y * stretch.y, 1f );
+			Vector3 squishScale = new Vector3( restScale.x * squish.x, restScale.y * squish.y, 1f );
+
+			// The landing is capped so that a very quick jump still leaves time to fall.
+			float riseSecs = jumpTotalTime * 0.5f;
+			float landSecs = Mathf.Min( tweenSquishSecs, jumpTotalTime * 0.25f );
+			float fallSecs = jumpTotalTime - riseSecs - landSecs;
+
+			jumpTweenChain = new GoTweenChain( new GoTweenCollectionConfig() );
+			jumpTweenChain.append( CreateScaleTween( riseSecs, stretchScale, GoEaseType.QuadOut ) )
+				.append( CreateScaleTween( fallSecs, restScale, GoEaseType.QuadIn ) )
+				.append( CreateScaleTween( landSecs, squishScale, GoEaseType.QuadInOut ) )
+				.append( CreateScaleTween( tweenRecoverSecs, restScale, GoEaseType.Linear ) )
+				.autoRemoveOnComplete = true;
+			jumpTweenChain.play();
+		}
+
+		private GoTween CreateScaleTween(float duration, Vector3 scale, GoEaseType easeType)
+		{
+			GoTweenConfig config = new GoTweenConfig().vector3Prop( "Scale", scale, false )
+				.setEaseType( easeType );
+			return new GoTween( unit.MySprite, duration, config );
+		}
+
 		private void CleanupTweens()
 		{
 			// Nulling the chain avoids destroying it twice. Act calls this before building a new
 			// chain.
 			if (jumpTweenChain != null)
 			{
+				// The chain ends at the resting scale, so completing an interrupted one keeps the
+				// sprite from staying stretched or squashed.
+				if (unit != null && jumpTweenChain.state == GoTweenState.Running)
+				{
+					jumpTweenChain.complete();
+				}
 				jumpTweenChain.destroy();
 				jumpTweenChain = null;
 			}
